The helper for tconcep2 repeats itself wherever it treats a cursor by its number. Each statement is wrapped by its own handwritten entry, so the few that write are lost among the many that read. Runs of consecutive cursors that return the same columns also each carry their own copy of the same reading code. A slip in one entry is hard to spot. I want the writing cursors to stand out and each such run to state its row layout once. Cursor numbers, wrapper kinds and buffer contents must stay exactly as the page gets them today.

The class answers two questions about a cursor number: which kind of wrapper its definition gets, and how its row lands in the buffers. Both answers are spelled out number by number today, even where long stretches of numbers have the same answer. None of it is wrong as it stands. The trouble is that a reader has to compare dozens of near-identical lines to learn that they really are identical, and a maintainer has to keep them so.

In getCursors, the returned array is a literal of 53 entries, def[0] to def[52]. Five of them, at 9, 10, 11, 49 and 50, are UpdateCursor, and the other 48 are ForEachCursor. Each index is typed by hand, so nothing stops an entry from repeating its neighbour's index or skipping one. The compiler would accept either, and the array would still look plausible. The five exceptions, which are the only interesting part, are the hardest thing to find.

In getResults the repetition takes another form. Cursors 0 and 1 have the same two short reads. Cursors 12 and 13 both read an eight-character string, and 14 to 17 all read a one-character string. Cursors 19 to 31 are thirteen copies of a single short read followed by return. Cursors 40 and 41 are identical to each other, and so are 43 and 44. If one of these columns changed its type or length, every copy would have to follow, and a missed one would show up only when that particular cursor is fetched.

For the wrappers I prefer a loop over def with one condition naming the five writing positions. The index used to read def and the index used to fill the result are then the same variable, so they cannot drift apart. The array takes its length from def, which means a further reading statement at the end is wrapped without a second entry being typed. What remains to be read is the condition, and that is exactly the information that matters.

I considered working out the kind from the definition itself, for instance from whether its SQL starts with SELECT. That would need CursorDef to expose its statement in a way I would have to check first, and it would turn a plain fact into text matching. A separate array of flags is another option, but it would be one more list to line up with def by position, which is the very thing I want less of. Naming the numbers is plainer.

The loop does move one risk. With the literal, someone who adds a statement has to choose a wrapper on the spot. With the loop, a new INSERT, UPDATE or DELETE becomes a ForEachCursor unless its number is put into the condition. I think that is a fair trade, because most statements here read, but it should not be left for someone to discover. A short comment right above the condition says that every writing position has to be named there.

For the rows, stacked case labels are enough. C# lets several labels share one body, so each run keeps its numbers visible and its layout is written once. I do not want a helper method per layout: the bodies are one or two assignments, and a call would hide the column numbers and buffer slots that a reader comes to this switch to see. The casts and getter calls in the surviving body stay as they are.

I also stop at consecutive numbers. Cursors 0 and 1, 40 and 41, and 43 and 44 all happen to read two shorts, so they could in principle share a single case. They do not all sit next to each other in the numbering, though, and the match between those groups looks more like coincidence than intent. Joining them would break the numeric order of the switch and tie unrelated statements together, so that a change to one group would first have to untangle it from the others.

Take position 10 as a first example. Today its wrapper is the handwritten new UpdateCursor(def[10]). In the loop, i is 10, which lies between 9 and 11 inclusive, so the condition holds and the slot gets new UpdateCursor(def[10]) again. Position 12 fails the range test and is neither 49 nor 50, so it becomes new ForEachCursor(def[12]), as it is now. The edges to watch are 8, 12, 48 and 51, all of which have to stay ForEachCursor, and they do.

For the rows, suppose cursor 25 fetches a first column of 7. Today case 25 puts 7 into element 0 of buf[0] and returns. With the labels from 19 to 31 stacked, number 25 enters the shared body, which makes the same getShort(1) assignment and returns, so the buffer holds 7 as before. Cursor 15 behaves alike: it still calls getString(1, 1) and fills only buf[0]. Cursor 13 keeps its length of 8, because 12 and 13 form a group apart from 14 to 17.

The length of the result deserves a check. The literal always yields 53 wrappers, while the loop yields as many as def holds. If def has exactly 53 entries, which it should, the two agree. If it were longer, the literal would silently leave the surplus unwrapped; if it were shorter, the literal would fail on a bad index. So the entries in def have to be counted once before I rely on its length. After that, following def is the better behaviour.

The caller should notice nothing. The page creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and neither that constructor nor the signature of getCursors or getResults is affected. The returned object is still a Cursor array passed back as ICursor[], built after cursorDefinitions has run. Wrappers are still made anew on each call, so I introduce no sharing that was not there before.

The existing comments mostly survive. The one that explains the lengths 8 and 1 and mentions cases 14 through 17 sits directly above cursor 12 and is still accurate, as is the one saying that cursors 0 and 1 carry no null flags. For the run from 19 to 31 I add a line saying that all of them return just HMId, since thirteen bare labels in a column otherwise invite the question of what they have in common.

A test should pin down the wrapper kinds first: the array from getCursors has 53 elements, those at 9, 10, 11, 49 and 50 are UpdateCursor, and every other one is ForEachCursor. For getResults, a stub IFieldGetter returning distinct values per column would do. Each number in the joined groups should be run separately, checking both the value in each buffer and the string length requested. Running only the first label of a group would miss a number left out of its stack, and that is the likeliest mistake in this kind of work.

@@ -28,61 +28,20 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new UpdateCursor(def[9])
-         ,new UpdateCursor(def[10])
-         ,new UpdateCursor(def[11])
-         ,new ForEachCursor(def[12])
-         ,new ForEachCursor(def[13])
-         ,new ForEachCursor(def[14])
-         ,new ForEachCursor(def[15])
-         ,new ForEachCursor(def[16])
-         ,new ForEachCursor(def[17])
-         ,new ForEachCursor(def[18])
-         ,new ForEachCursor(def[19])
-         ,new ForEachCursor(def[20])
-         ,new ForEachCursor(def[21])
-         ,new ForEachCursor(def[22])
-         ,new ForEachCursor(def[23])
-         ,new ForEachCursor(def[24])
-         ,new ForEachCursor(def[25])
-         ,new ForEachCursor(def[26])
-         ,new ForEachCursor(def[27])
-         ,new ForEachCursor(def[28])
-         ,new ForEachCursor(def[29])
-         ,new ForEachCursor(def[30])
-         ,new ForEachCursor(def[31])
-         ,new ForEachCursor(def[32])
-         ,new ForEachCursor(def[33])
-         ,new ForEachCursor(def[34])
-         ,new ForEachCursor(def[35])
-         ,new ForEachCursor(def[36])
-         ,new ForEachCursor(def[37])
-         ,new ForEachCursor(def[38])
-         ,new ForEachCursor(def[39])
-         ,new ForEachCursor(def[40])
-         ,new ForEachCursor(def[41])
-         ,new ForEachCursor(def[42])
-         ,new ForEachCursor(def[43])
-         ,new ForEachCursor(def[44])
-         ,new ForEachCursor(def[45])
-         ,new ForEachCursor(def[46])
-         ,new ForEachCursor(def[47])
-         ,new ForEachCursor(def[48])
-         ,new UpdateCursor(def[49])
-         ,new UpdateCursor(def[50])
-         ,new ForEachCursor(def[51])
-         ,new ForEachCursor(def[52])
-       };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            // Every position that holds an INSERT, UPDATE or DELETE has to be named here.
+            if ( ( ( i >= 9 ) && ( i <= 11 ) ) || ( i == 49 ) || ( i == 50 ) )
+            {
+               cursors[i] = new UpdateCursor(def[i]);
+            }
+            else
+            {
+               cursors[i] = new ForEachCursor(def[i]);
+            }
+         }
+         return cursors;
     }
 
     /// <summary>
@@ -453,9 +412,6 @@
        {
              // Cursors 0 and 1 fill ConId and ExpConId without null flags.
              case 0 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                ((short[]) buf[1])[0] = rslt.getShort(2);
-                return;
              case 1 :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
@@ -486,20 +442,12 @@
              // getString's second argument is the length kept: 8 here for TLicId, 1 for TLId in
              // cases 14 through 17.
              case 12 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 8);
-                return;
              case 13 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 8);
                 return;
              case 14 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 1);
-                return;
              case 15 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 1);
-                return;
              case 16 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 1);
-                return;
              case 17 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 1);
                 return;
@@ -507,42 +455,19 @@
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
                 return;
+             // Cursors 19 through 31 all return just HMId.
              case 19 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 20 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 21 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 22 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 23 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 24 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 25 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 26 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 27 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 28 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 29 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 30 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                return;
              case 31 :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 return;
@@ -581,9 +506,6 @@
                 ((short[]) buf[2])[0] = rslt.getShort(3);
                 return;
              case 40 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                ((short[]) buf[1])[0] = rslt.getShort(2);
-                return;
              case 41 :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
@@ -594,9 +516,6 @@
                 ((short[]) buf[2])[0] = rslt.getShort(3);
                 return;
              case 43 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                ((short[]) buf[1])[0] = rslt.getShort(2);
-                return;
              case 44 :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
